DesignTime prints itself as "March 14:00" or "Design Heating", but the property grid's type converter understands only the bare integer index, so typing that readable text fails with a number-format error. Users should be able to enter a month and whole hour, with full or abbreviated month names in the grid's or current language and in any letter case, or the heating name. Plain indexes must keep working and the written text must stay the index. An index outside 0 to 288 should be refused, and unrecognised text, including oversized numbers, should raise a FormatException that explains the accepted forms.

The class has two text forms that do not meet. ToString produces the readable one: its comment says index 62 gives "March 14:00" in an English culture, and the heating time shows "Design Heating" through MonthName. The converter's ConvertFrom takes the other one and passes any string straight to Convert.ToInt32. Its comment is candid about this: the text must be the integer index, and anything that is not a number makes the conversion throw.

For somebody editing a value by hand that is a poor bargain. To enter two in the afternoon in March they have to work out two months times 24 plus 14 and type 62. If they copy what ToString gives for the very same object, they get a FormatException about the input string, which says nothing about design times. The knowledge needed to read the text already lives in this class, so the gap is in the reading side alone.

There is a second weakness in the same statement. The converted number goes directly to the constructor, which stores whatever it is given. The field's comment allows 0 to 287 plus 288 for heating, yet typing 300 quietly yields an object that stands for no month at all: 300 divided by 24 is 12, so its month would be the thirteenth. A slip in typing should be refused where it happens, not surface later when something asks for the name.

The tempting alternative is to switch the converter over to the readable form in both directions. I reject that. ConvertTo writes the index, and text from a type converter probably ends up in saved settings or project data somewhere. The readable form also depends on the culture, so a file written on a French machine might not load on an English one. Keeping the index as the only written form and widening only what is read gives the convenience without that risk.

I put the reading code in DesignTime and not in the converter, because it has to mirror ToString and MonthName. If the two sides each spell out "Design Heating" and ":00", they can drift apart without anyone noticing. Two private constants shared by the formatter and the reader prevent that, and the displayed strings come out exactly as they do now. The reader itself is internal, since only the converter needs it, so the public surface of a class exposed to COM does not grow.

Order matters in the reader. An integer is tried first, with the same default parsing rules that Convert.ToInt32 applies to a string, so "62" or " 62 " means what it means today. The range check then comes from ConvertFromCode, the factory that accepts 0 to 288. After that comes the heating name, and last the month and hour. No month text can be mistaken for an index, because the index branch needs the entire text to be a number.

For the month and hour I split at the last space, not the first. Month names in some languages contain a space themselves, and the hour part never does, so the last space is the only safe boundary. Spaces around the whole text and extra spaces before the hour are forgiven, since people do type them.

Culture needs some care. ConvertFrom receives a culture that is currently passed on only to the base class, and it may be null. MonthName, on the other hand, formats with the current culture. If I honour only the passed culture, text copied from ToString can fail when the two differ, for instance when a caller converts with the invariant culture on a German machine. So I look in the passed culture first and in the current one second, treating null as the current one. The passed culture wins if a name happens to mean different months in the two languages.

Within a culture I compare full names before abbreviated ones, ignoring case by that culture's own rules. That lets "mar 14:00" work in English as well as "March 14:00". The name arrays carry a thirteenth entry for calendars that need it, and it is empty in the usual ones, so the search stops at twelve and matches the month numbers the index formula expects.

I keep the hour strict: digits followed by ":00". "March 14:30" cannot be represented, and rounding it silently would be worse than refusing it. "March 14" is refused as well, because it reads just as naturally as the fourteenth of March as it does as hour 14. "March 9:00" and "March 09:00" are both fine. An hour such as 24 is a well-formed number but not a valid hour, so I leave it to CreateCoolingDesignTime, which already owns the bounds for month and hour and throws its ArgumentException.

Taking "March 14:00" through both versions in an English culture: today Convert.ToInt32 receives the whole string and throws a FormatException. With the new reader the integer test fails, the heating name does not match, the split gives "March" and "14:00", those become 3 and 14, and the result is (3 - 1) * 24 + 14, which is index 62. Entering "62" gives index 62 before and after.

Taking "300": today it becomes an object holding index 300, with no complaint. Afterwards it is an ArgumentException at the moment of conversion. "design heating" goes from a FormatException to index 288. A number too large for an int, such as "99999999999", changes its exception type: it overflows today, and afterwards it ends in the same FormatException as any other unrecognised text. I accept that, because one failure with a message listing the accepted forms is easier to understand, but it is a visible difference and belongs in the request.

Two comments have to follow. The one in ConvertFrom that insists on an integer becomes false, and the one in ConvertTo that calls itself the inverse of ConvertFrom is now only half the story, since reading accepts more than writing produces. The overview at the top of the file should also mention the readable forms, so that a later maintainer does not mistake the asymmetry for an oversight.

A test should loop over every index from 0 to 288 and check that both the index text and the ToString text convert back to an equal object, under English and at least one other current culture. It should pass the invariant culture and null explicitly, try abbreviations and mixed case, and confirm that converting to a string still gives "62" for index 62. For refusals it should cover "300", "-1", "March 24:00", "March 14:30", "March 14", an unknown month name and the empty string, checking the exception type for each.

@@ -4,11 +4,13 @@
  * name, ordering, equality and hashing all come from that index, so comparing two design times is
  * comparing two integers. The static factories check month and hour input and enumerate ranges
  * that may wrap past December. A TypeConverter turns the index to and from text for a property
- * grid, and a COM helper class offers the static members as instance members.
+ * grid; it always writes the index, but also reads the month and hour text that ToString shows.
+ * A COM helper class offers the static members as instance members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project
@@ -24,7 +26,7 @@
             // A cooling time shows month and hour, so index 62 gives "March 14:00" in an English
             // culture; the heating time shows "Design Heating" through MonthName.
             if (DuringClgDesign)
-                return $"{MonthName} {Hour}:00";
+                return $"{MonthName} {Hour}{HourSuffix}";
             // HtgDesign time
             return MonthName;
         }
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly int hourIndex;   // an hour index from 0..287
                                           // 288 represents a heating design time
+
+        // The fixed parts of the display text, shared by ToString and FromText so that the text
+        // shown for a design time can always be read back.
+        private const string HeatingName = "Design Heating";
+        private const string HourSuffix = ":00";
 
         public DesignTime(int hourIndex)
         {
@@ -63,7 +70,7 @@
                 {
                     case 0:
                         {
-                            return "Design Heating";
+                            return HeatingName;
                         }
 
                     case int m when m >= 1 && m <= 12:
@@ -142,6 +149,90 @@
             // Month is 1-based and hour 0-based here because the enum values start at 1 and 0; for
             // example, (12, 23) gives the last cooling index, 287.
             return CreateCoolingDesignTime((MonthDay)month, (TimeOfDay)hour);
+        }
+
+        /// <summary>
+        /// Create a DesignTime from text typed by a user. Accepts the integer index ("62"), the
+        /// heating name ("Design Heating"), or a month name and a whole hour ("March 14:00").
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="culture">The language of the month name, or null for the current culture</param>
+        /// <returns></returns>
+        internal static DesignTime FromText(string text, CultureInfo culture)
+        {
+            string trimmed = text.Trim();
+
+            // The index is the form that the converter writes, so it is tried first.
+            // ConvertFromCode rejects numbers outside 0..288.
+            if (int.TryParse(trimmed, out int code))
+                return ConvertFromCode(code);
+
+            if (string.Equals(trimmed, HeatingName, StringComparison.OrdinalIgnoreCase))
+                return HeatingDesignTime;
+
+            // Split at the last space, because month names contain spaces in some languages and
+            // the hour never does.
+            int split = trimmed.LastIndexOf(' ');
+            if (split > 0
+                && TryReadMonth(trimmed.Substring(0, split).TrimEnd(), culture, out int month)
+                && TryReadHour(trimmed.Substring(split + 1), out int hour))
+            {
+                // An hour above 23 is rejected by the factory.
+                return CreateCoolingDesignTime(month, hour);
+            }
+
+            throw new FormatException("'" + text + "' is not a design time. Enter a month and hour such as \""
+                + new DesignTime(62).ToString() + "\", \"" + HeatingName + "\", or an index from 0 to 288");
+        }
+
+        /// <summary>
+        /// Reads a month name as a number from 1 to 12. The given culture is searched first, then
+        /// the current culture, because MonthName always uses the current one.
+        /// </summary>
+        private static bool TryReadMonth(string text, CultureInfo culture, out int month)
+        {
+            var candidates = new[] { culture ?? CultureInfo.CurrentCulture, CultureInfo.CurrentCulture };
+            foreach (CultureInfo candidate in candidates)
+            {
+                // Full names take precedence over abbreviations such as "Mar".
+                month = FindMonth(text, candidate.DateTimeFormat.MonthNames, candidate);
+                if (month == 0)
+                    month = FindMonth(text, candidate.DateTimeFormat.AbbreviatedMonthNames, candidate);
+                if (month != 0)
+                    return true;
+            }
+
+            month = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an hour such as "9:00" or "14:00". The suffix is required: other minutes have no
+        /// index, and "March 14" could just as well mean a day of the month.
+        /// </summary>
+        private static bool TryReadHour(string text, out int hour)
+        {
+            hour = 0;
+            if (!text.EndsWith(HourSuffix, StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            string digits = text.Substring(0, text.Length - HourSuffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out hour);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the name, ignoring case, or 0 when it is not found.
+        /// </summary>
+        private static int FindMonth(string text, string[] names, CultureInfo culture)
+        {
+            // The arrays have a 13th entry for calendars with 13 months; it is not searched.
+            for (int month = 1; month <= 12; month++)
+            {
+                if (string.Compare(text, names[month - 1], true, culture) == 0)
+                    return month;
+            }
+            return 0;
         }
 
 
@@ -372,16 +463,18 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // The text must be the integer index, such as "62"; text that is not a number makes
-            // Convert.ToInt32 throw.
-            if (value is string)
-                return new DesignTime(Convert.ToInt32(value));
+            // The text may be the integer index, such as "62", or the display text, such as
+            // "March 14:00" or "Design Heating"; FromText throws for anything else.
+            if (value is string text)
+                return DesignTime.FromText(text, culture);
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Writes the index through GetHashCode, which is the inverse of ConvertFrom.
+            // Writes the index through GetHashCode, and ConvertFrom reads it back. The display
+            // text that ConvertFrom also accepts is never written here, because it depends on the
+            // culture and the index does not.
             if (destinationType == typeof(string))
                 return value.GetHashCode().ToString();
             return base.ConvertTo(context, culture, value, destinationType);
